The launcher panel can only be driven with the mouse or by tabbing through every button. No key switches the language, opens the help, settings or configuration, or closes the window; Escape and F1 do nothing. For a voice-driven game this is awkward for players who would rather not hunt for buttons.

The panel should offer simple keyboard shortcuts. Digits 1 to 9, on the main row or the keypad, pick the languages in the order shown. F1 opens the help, F2 configures, F3 opens settings, and Escape closes the panel. Hovering a button should show its key.

Today the constructor builds one button per entry of `Textes.Toutes`, then play, configure, settings and help buttons. It gives focus to `jouer` so that Enter plays. There is no `KeyPreview`, no `KeyDown` handler and no `CancelButton`, so any other key only reaches the focused button, and a button ignores digits, F-keys and Escape. Pressing 2 or F1 does nothing. The only keyboard route to the second language or to the help is tabbing through the row.

I want the form itself to see keys first. Setting `KeyPreview = true` and hooking `KeyDown` to a handler means the shortcuts work wherever the focus happens to be. I could use `CancelButton` for Escape, but there is no cancel button to point at, and it covers only one key. A single handler covers all of them and keeps the mapping readable in one place.

The configure button only forwards to `Lanceur.Configurer(this)`, so the handler calls that directly. The settings and help buttons, however, build and dispose a modal dialog inside a lambda. To avoid duplicating that, I move each body into a small private method, `Parametres()` and `Aide()`, and have both the button and the key call it. The comment explaining that the settings dialog saves on close moves with that code, so it stays true. Each button is now kept in a local instead of chaining `.Click +=` on the result of `Style.Bouton`, because the local is also needed to attach a tooltip.

For the languages, the digit is an index into `Textes.Toutes` in the same order the loop lays out the buttons. For digit keys I compute `a.KeyCode - Keys.D1`, and for the keypad `a.KeyCode - Keys.NumPad1`, which gives 0 to 8. I fetch the entry with `ElementAtOrDefault`, since `System.Linq` is already imported and I would rather not assume `Toutes` is indexable. The handler then goes through the existing `Langue(g)`. That keeps every behaviour of a click: the current language is ignored, the missing-recognizer warning appears in the requested language, and the choice is saved and sent to the voice module before `Lanceur.Rouvrir` rebuilds the panel. `Textes.Langue` is probably a reference type, given the `==` comparisons and `g.Culture ?? g.Code`, so out of range gives null and the key does nothing.

Keys held with a modifier are left alone, so Alt+F4 and friends behave as before. Keys the handler does not recognise also return early without touching `Handled`. In particular Enter and Space still click the focused button, and `ActiveControl = jouer` still makes Enter play. Recognised keys set `Handled` and `SuppressKeyPress`, so the focused button does not act on them as well.

Escape calls `Close()`. The panel is started with `Application.Run(new FenetreLauncher())`, so this is the same as clicking the window's close box, which ends the message loop. It is not a new exit path.

To make the keys discoverable without touching the captions, which come from `Style.E` and would need new text entries in every language, I use a `ToolTip`. Key names and digits read the same in every language. Each language button gets its position, 1 to 9, tracked by a counter `rang` that starts at 1 and advances with `x`. A tenth language gets no tooltip because it has no key. The other buttons get "F1", "F2" and "F3". The play button gets none, since Enter already works through focus. The `ToolTip` is a component the form does not own through a container, so I override `Dispose(bool)` to dispose it. Otherwise every `Rouvrir` would leave one behind.

Two examples. With four languages, pressing 2 today does nothing. Afterwards `Keys.D2 - Keys.D1` is 1, `ElementAtOrDefault(1)` is the second language, and `Langue` switches to it exactly as a click on the second button does. With three languages, pressing keypad 5 gives index 4, `ElementAtOrDefault` returns null, nothing happens and the key is swallowed. Pressing the digit of the language already chosen reaches `Langue`, which returns at its first line as before.

A test should pin down a few things. Each digit maps to the button at the same position. Keypad and main-row digits agree. Modified keys and Enter are not intercepted. F1 and F3 open the same dialogs as their buttons. Escape closes the form. After a language switch through the keyboard, the rebuilt panel has its own working handler, because `KeyPreview` and `KeyDown` are set in the constructor that `Rouvrir` probably calls again.

@@ -16,6 +16,8 @@
 {
     private readonly Button installer;
     private readonly Label etat, nouvelle;
+    // Les bulles rappellent le raccourci clavier de chaque bouton.
+    private readonly ToolTip bulles = new ToolTip();
 
     public FenetreLauncher()
     {
@@ -26,7 +28,7 @@
         int nb = Math.Max(1, Textes.Toutes.Count), l = Math.Min(260, (850 - (nb - 1) * 15) / nb);
         // Centres the row in the 900-pixel window: 3 buttons of 260 plus two gaps take 810, so x
         // starts at 45.
-        int x = (900 - (nb * l + (nb - 1) * 15)) / 2;
+        int x = (900 - (nb * l + (nb - 1) * 15)) / 2, rang = 1;
         foreach (Textes.Langue g in Textes.Toutes)
         {   // Le drapeau n'existe pas sur Windows : le nom de la langue dans sa propre langue.
             Textes.Langue g0 = g;
@@ -34,22 +36,26 @@
             var b = Style.Bouton(this, g.Nom, x, 25, l, 80, g == Textes.Choisie ? Style.Bleu : Style.Gris);
             b.Font = new Font("Segoe UI", 22, FontStyle.Bold);
             b.Click += (s, a) => Langue(g0);
+            // Keys 1 to 9 pick the languages in this same order; a tenth one has no key.
+            if (rang <= 9) bulles.SetToolTip(b, rang.ToString());
+            rang++;
             x += l + 15;
         }
         var jouer = Style.Bouton(this, Style.E("jouer"), 150, 135, 600, 90, Style.Vert);
         jouer.Font = new Font("Segoe UI", 24, FontStyle.Bold);
         jouer.Click += (s, a) => { if (Lanceur.Jouer(this)) Close(); };
-        Style.Bouton(this, Style.E("configurer"), 150, 245, 600, 64, Style.Bleu)
-            .Click += (s, a) => Lanceur.Configurer(this);
-        // The settings dialog is modal and disposed once closed; closing it is what saves the
-        // preferences.
-        Style.Bouton(this, Style.E("parametres"), 150, 325, 600, 64, Style.Gris)
-            .Click += (s, a) => { using (var p = new FenetreParametres()) p.ShowDialog(this); };
+        var configurer = Style.Bouton(this, Style.E("configurer"), 150, 245, 600, 64, Style.Bleu);
+        configurer.Click += (s, a) => Lanceur.Configurer(this);
+        bulles.SetToolTip(configurer, "F2");
+        var parametres = Style.Bouton(this, Style.E("parametres"), 150, 325, 600, 64, Style.Gris);
+        parametres.Click += (s, a) => Parametres();
+        bulles.SetToolTip(parametres, "F3");
         int y = 405;
         Height -= 80;
 
-        Style.Bouton(this, Style.E("mode_emploi"), 150, y, 600, 64, Style.Gris)
-            .Click += (s, a) => { using (var h = new FenetreAide()) h.ShowDialog(this); };
+        var aide = Style.Bouton(this, Style.E("mode_emploi"), 150, y, 600, 64, Style.Gris);
+        aide.Click += (s, a) => Aide();
+        bulles.SetToolTip(aide, "F1");
 
         etat = Style.Texte(this, "", 25, y + 80, 850, 60, 12, FontStyle.Regular, ContentAlignment.MiddleCenter);
         etat.ForeColor = Style.Pale;
@@ -58,6 +64,10 @@
 
         Etat();
         ActiveControl = jouer;
+        // The form sees keys before the focused button, so the shortcuts work wherever the
+        // focus is.
+        KeyPreview = true;
+        KeyDown += Touche;
     }
 
     private void Etat()
@@ -79,6 +89,47 @@
             .Replace("{version}", p.Jarvis + (p.Cortex != null ? " + Cortex " + p.Cortex : ""))
             : Style.E("pas_installe");
         etat.Text = t;
+    }
+
+    // The settings dialog is modal and disposed once closed; closing it is what saves the
+    // preferences.
+    private void Parametres()
+    {
+        using (var p = new FenetreParametres()) p.ShowDialog(this);
+    }
+
+    private void Aide()
+    {
+        using (var h = new FenetreAide()) h.ShowDialog(this);
+    }
+
+    // Digits 1 to 9 (main row or keypad) choose a language, F1 opens the help, F2 configures,
+    // F3 opens the settings and Escape closes the panel. Keys held with a modifier, and any
+    // other key such as Enter, go on to the focused button as before.
+    private void Touche(object s, KeyEventArgs a)
+    {
+        if (a.Modifiers != Keys.None) return;
+        int n = -1;
+        if (a.KeyCode >= Keys.D1 && a.KeyCode <= Keys.D9) n = a.KeyCode - Keys.D1;
+        else if (a.KeyCode >= Keys.NumPad1 && a.KeyCode <= Keys.NumPad9) n = a.KeyCode - Keys.NumPad1;
+        if (n >= 0)
+        {
+            Textes.Langue g = Textes.Toutes.ElementAtOrDefault(n);
+            if (g != null) Langue(g);
+        }
+        else if (a.KeyCode == Keys.F1) Aide();
+        else if (a.KeyCode == Keys.F2) Lanceur.Configurer(this);
+        else if (a.KeyCode == Keys.F3) Parametres();
+        else if (a.KeyCode == Keys.Escape) Close();
+        else return;
+        a.Handled = true;
+        a.SuppressKeyPress = true;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) bulles.Dispose();
+        base.Dispose(disposing);
     }
 
     // Le panneau se reconstruit dans la nouvelle langue.
